The level selection menu gives the player no hint about which levels are locked. All ten level buttons look and behave the same. Pressing a locked one silently does nothing, apart from overwriting the selected level in StaticVariables. Players can't tell a locked level from a broken button.

The menu should show progress as soon as it opens. Buttons for unlocked levels stay clickable. Buttons for locked levels are greyed out and cannot be pressed. An optional lock overlay per level should appear while that level is locked. Scenes that do not assign any buttons must keep working exactly as before.

Every handler, Level1 through Level10, follows the same pattern. It writes its number into StaticVariables.levelId first. Then it compares that number with PlayerPrefs.GetInt(StaticVariables.LevelPrefs) and only shows LoadingScreen and loads "GamePlay" when the level is less than or equal to the stored value. Nothing in the class ever reads that stored value until a button is pressed. The menu therefore cannot show which levels are open. Start and Update are empty, and the only serialized field is LoadingScreen.

The gap is feedback, not gating. The handlers already refuse locked levels correctly. But a locked button still looks pressable, and pressing it leaves levelId set to the locked number with no visible reaction. The header comment even documents this: "nothing else happens, but levelId keeps the new value." The fix belongs in the menu's own job, which is presenting the levels. It should not go into how a level is loaded.

My plan is to let the scene hand the component its buttons. I add a serialized array of Button references, ordered so element 0 belongs to level 1. I also add an optional array of GameObjects used as lock overlays, matched to the buttons by index. At Start the component walks the buttons. It sets each one's interactable flag from whether its level is unlocked and toggles the matching overlay to the opposite state. Button.interactable lives in UnityEngine.UI, so that namespace becomes a new using directive.

The unlock test gets one small public helper that takes a level number. It returns true when the number is at least 1 and no greater than PlayerPrefs.GetInt(StaticVariables.LevelPrefs). For levels 1 through 10 this is exactly the condition the handlers evaluate. A button therefore can never be enabled for a level its handler would reject, or the reverse. The lower bound only matters for numbers the handlers never produce. I keep the existing comment explaining that the stored value is the highest playable level and that PlayerPrf seeds it to 1. That comment is copied next to this helper, where the comparison now also happens.

The refresh itself is public too. Other code that raises LevelPrefs while the menu is open can then ask the menu to redraw its locks without reloading the scene. Start calls it once. That covers the usual path: finishing a level brings the player back through a scene load, so Start runs again with the new value.

I considered folding the ten handlers into one method that takes the level number, because they are nearly identical. That would be a much larger change. It would also raise the question of whether levelId should still be overwritten on a rejected press, and the header comment presents that behaviour as the current contract. The handlers stay untouched. Anything that calls Level4 directly, or a button whose interactable flag is managed elsewhere, still gets today's result: levelId becomes 4 and no scene loads.

There is one visible consequence. When a scene does assign LevelButtons, a locked button becomes non-interactable. Unity does not fire its OnClick, so that press no longer reaches the handler and levelId keeps its previous value. This is the intended outcome of greying the button out, and I state it in the header comment so the documented levelId behaviour is not misread as applying to disabled buttons.

Edge cases come mostly from how designers fill the arrays. If LevelButtons is null, the refresh returns at once. That keeps scenes that never assign the field working exactly as today: every button stays clickable and every handler behaves as before. Unity normally serializes an unassigned public array as empty, which takes the loop zero times with the same effect.

Individual null entries are skipped, so a designer can leave a slot empty. LockIcons may be null, shorter than LevelButtons, or contain holes. Each overlay access is guarded by a length check and a null check, so a partial set of overlays simply shows locks where they exist. If LevelButtons has more than ten entries, levels beyond 10 are judged by the same number comparison. No handler for them exists in this class, but that is the designer's wiring, not something the refresh needs to police.

On a fresh install where the key has not been written yet, GetInt returns 0. Every button is then locked, which matches what the handlers would already do in that state. The comment saying PlayerPrf seeds the value to 1 means this should normally not happen. If it does, the menu at least tells the truth.

Here is a worked example with LevelPrefs stored as 3 and all ten buttons assigned. Today all ten buttons look alike. Pressing Level2 loads GamePlay with levelId 2. Pressing Level4 sets levelId to 4 and shows nothing. With the refresh in Start, buttons 0 to 2 stay interactable and buttons 3 to 9 are disabled. If overlays are assigned, entries 3 to 9 are active and 0 to 2 hidden. Pressing the Level2 button still loads GamePlay with levelId 2. The Level4 button cannot be pressed, so levelId keeps whatever it held.

A second case is LevelPrefs at 10. Every button is interactable and every overlay hidden, so the menu looks and behaves the way it does now.

A test should pin down several things. First, for a set of stored values, the interactable flags match the handlers' own acceptance for levels 1 through 10. Second, overlays are active exactly for the disabled buttons. Third, a null or empty LevelButtons leaves everything alone without throwing. Fourth, a LockIcons array shorter than LevelButtons only touches the overlays it has. Fifth, calling the refresh again after raising LevelPrefs enables the newly unlocked buttons.

The Level1 doc comment stays accurate, since it describes what the handler does when invoked. The Level10 note about InfoViewer is unrelated and stays as it is.

@@ -4,15 +4,23 @@
  * the highest unlocked level saved under LevelPrefs. When the level is allowed, the loading screen
  * is shown and then the scene is loaded. When the check fails, nothing else happens, but levelId
  * keeps the new value.
+ * On start, the buttons assigned in LevelButtons are made clickable only for unlocked levels, so a
+ * locked button no longer reaches its handler, and the matching LockIcons entries show the locks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class LevelSelectionUI : MonoBehaviour {
 
     public GameObject LoadingScreen;
+    // Buttons for the levels in order: element 0 opens level 1, element 1 opens level 2, and so on.
+    public Button[] LevelButtons;
+    // Optional lock overlays, matched to LevelButtons by index and shown while a level is locked.
+    public GameObject[] LockIcons;
 	// Use this for initialization
 	void Start () {
+		RefreshLevelButtons();
 		
 	}
 	
@@ -20,6 +28,41 @@
 	void Update () {
 		
 	}
+
+    /// <summary>
+    /// True when the level number lies between 1 and the highest unlocked level saved under
+    /// LevelPrefs, the same test the level handlers apply before loading GamePlay.
+    /// </summary>
+    public bool IsLevelUnlocked(int level)
+    {
+        // The stored value acts as the highest playable level number, and PlayerPrf seeds it to 1
+        // the first time it runs.
+        return level >= 1 && level <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs);
+    }
+
+    /// <summary>
+    /// Makes each entry in LevelButtons clickable only while its level is unlocked and shows the
+    /// matching entry in LockIcons for locked levels. Call again after LevelPrefs changes.
+    /// </summary>
+    public void RefreshLevelButtons()
+    {
+        if (LevelButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < LevelButtons.Length; i++)
+        {
+            bool unlocked = IsLevelUnlocked(i + 1);
+            if (LevelButtons[i] != null)
+            {
+                LevelButtons[i].interactable = unlocked;
+            }
+            if (LockIcons != null && i < LockIcons.Length && LockIcons[i] != null)
+            {
+                LockIcons[i].SetActive(!unlocked);
+            }
+        }
+    }
 
     /// <summary>
     /// With LevelPrefs at 3, Level1 through Level3 load GamePlay, while Level4 only sets levelId to
